The pairing between each time-in and time-out radio button and its rounding flag is spelled out twice in the time rounding control: once when the selection is read and again when a stored setting is shown. The two copies list the options in different orders, and the reading side never mentions the options that carry no flag. An option added to or changed in only one copy would load and save differently without any warning. Each pairing should be stated once and serve both directions, with results, selections and events unchanged.

GetValues and SetValues do opposite jobs over the same facts. GetValues walks an if chain for time in and another for time out, and ORs in the flag of whichever radio button is checked. SetValues masks the stored attributes with TimeIn or TimeOut and switches on the result to check the matching button. Both therefore carry their own copy of the knowledge that radInUp means TimeInUp, radOutDown means TimeOutDown, and so on.

Nothing ties the copies together. For time in, GetValues tests three buttons while SetValues has four cases, because radInNone contributes no flag and is simply absent from the chain. For time out, GetValues tests five buttons and SetValues has six cases, the missing one being radOutShift. A reader has to rely on the comments or compare both methods to learn that these omissions are deliberate rather than forgotten.

The time-out group is the easiest one to get wrong. There, "none" is a real flag: radOutNone maps to TimeOutNone, and the unflagged choice is radOutShift. In the time-in group it is the other way round, since radInNone is the unflagged choice. Someone adding an option or reordering a chain by analogy with the other group could easily introduce a mismatch, and the compiler would accept it.

I want one list per group, each entry holding a radio button and the flag it stands for. The unflagged buttons get an entry too, paired with Default, so the asymmetry between the groups is written down in one spot. GetValues asks a list for the flag of its checked button, and SetValues asks the same list to check the button that belongs to a masked value.

The alternative closest to the present code is to keep the branches and move each into its own helper, one pair of helpers per group. That shortens the two public methods but leaves every pairing written twice, which is the actual problem. Storing the flags in the Tag property of each button would also work, but it would put untyped values on the controls and need casts to read them back. A small private struct keeps the type checked and stays inside the class.

The lists have to be built after the buttons exist, so they are filled in the constructor right after InitializeComponent returns. The designer-generated code is left alone. Button events that fire during InitializeComponent are harmless, because m_fEnableChanged begins as false, and the header comment says control events raise ValueChanged only after the first SetValues has finished. Nothing in that path should need the lists.

Take a selection with radInUp and radOutShift checked. Today the time-in chain adds TimeInUp, and the time-out chain matches none of its five conditions, so it adds nothing. With the lists, the time-in lookup returns TimeInUp and the time-out lookup finds radOutShift and returns Default. ORing Default leaves the value alone as long as Default is zero, so the result is TimeInUp either way.

That zero matters, so I want to be sure of it. The present switches use Default as the case for both a value masked by TimeIn and a value masked by TimeOut, and they treat it as the sign that no bit of the group is set. That only makes sense if Default is zero, so it very probably is. The enum is declared elsewhere, and its value is worth confirming before relying on it.

In the other direction, take attributes of TimeInDown combined with TimeOutNearestDay. Today the first switch checks radInDown and the second checks radOutNearestDay. With the lists, masking by TimeIn gives TimeInDown, which equals the flag on the radInDown entry, and masking by TimeOut gives TimeOutNearestDay, which equals the one on radOutNearestDay. The same two buttons end up checked, and the lookups still run before m_fEnableChanged goes back to true.

Unrecognised values need care. The present time-in switch has no default label, and its comment says that a value matching no case leaves the current selection unchanged. The time-out switch has no default label either. The lookup must keep that, so when no entry has the given flag it simply does nothing. Falling back to the first button would look tidy, but it would change what an odd stored value shows.

The reverse gap is a group in which no button is checked. The present chains then add no flag, so the lookup returns zero when it reaches the end of a list. Two checked buttons in one group should not arise, since radio buttons sharing a container normally exclude each other. For that reason I do not treat the order of entries as meaningful, even though the old chains tested the buttons in a fixed sequence.

One thing is given up. The compiler rejects duplicate case labels in a switch, but it would not notice two entries in a list with the same flag. With today's pairings this cannot occur, because all the flags in each group already stand as distinct case labels. I accept the trade, since a duplicate inside one short list is far easier to spot than a disagreement between two methods.

The comments have to follow the logic. The note that an unmatched value leaves the selection alone belongs with the lookup that now enforces it, and the remark about Default selecting the shift-length option belongs beside the time-out list. The header comment describes how the two methods map values, so it gains a sentence saying that both use the same lists. The public signatures of GetValues and SetValues stay as they are, so callers have nothing to adapt.

A test should pin the round trip: for an interval above one second, set every time-in flag with every time-out flag, Default included, read the values back and expect the same attributes. It should also assert which button is checked for the two Default cases, radInNone and radOutShift, because a wrong pairing used in both directions would still round-trip. Finally, it should feed a masked value that matches no entry, if the enum allows one, and check that the earlier selection survives.

@@ -2,7 +2,9 @@
  * Edits a timecard rounding setting, stored as a TimecardRoundingEnum flag set plus an interval in
  * seconds. An interval of 1 second stands for no rounding. SetValues maps a stored pair onto the
  * radio buttons and the up-down, and GetValues reads them back, so a Default flag value
- * round-trips through the time-in none, time-out shift and reports options. m_fEnableChanged
+ * round-trips through the time-in none, time-out shift and reports options. The time-in and
+ * time-out buttons are paired with their flags in one list each, which both methods use.
+ * m_fEnableChanged
  * starts false and is cleared while SetValues runs, so control events raise ValueChanged only
  * after the first SetValues has finished. Picking Do not round disables the interval, time-in and
  * time-out groups.
@@ -38,6 +40,11 @@
 		private System.Windows.Forms.RadioButton radBTime;
 		private System.Windows.Forms.RadioButton radOutNearest;
 		private System.Windows.Forms.RadioButton radOutNearestDay;
+
+		// The buttons of each group with their flags, filled once the buttons exist.
+		private RadioChoice[] m_timeInChoices;
+		private RadioChoice[] m_timeOutChoices;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -47,6 +54,21 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			m_timeInChoices = new RadioChoice[] {
+				new RadioChoice(radInNone, WellaRia.TimecardRoundingEnum.Default),
+				new RadioChoice(radInNearest, WellaRia.TimecardRoundingEnum.TimeInNearest),
+				new RadioChoice(radInUp, WellaRia.TimecardRoundingEnum.TimeInUp),
+				new RadioChoice(radInDown, WellaRia.TimecardRoundingEnum.TimeInDown)};
+
+			// Here Default is the shift-length option; not rounding has a flag of its own.
+			m_timeOutChoices = new RadioChoice[] {
+				new RadioChoice(radOutShift, WellaRia.TimecardRoundingEnum.Default),
+				new RadioChoice(radOutNone, WellaRia.TimecardRoundingEnum.TimeOutNone),
+				new RadioChoice(radOutUp, WellaRia.TimecardRoundingEnum.TimeOutUp),
+				new RadioChoice(radOutDown, WellaRia.TimecardRoundingEnum.TimeOutDown),
+				new RadioChoice(radOutNearest, WellaRia.TimecardRoundingEnum.TimeOutNearest),
+				new RadioChoice(radOutNearestDay, WellaRia.TimecardRoundingEnum.TimeOutNearestDay)};
 		}
 
 		/// <summary>
@@ -86,24 +108,10 @@
 				attributes |= WellaRia.TimecardRoundingEnum.RoundingSettings;
 			
 			// time in
-			if (radInNearest.Checked)
-				attributes |= WellaRia.TimecardRoundingEnum.TimeInNearest;
-			else if (radInUp.Checked)
-				attributes |= WellaRia.TimecardRoundingEnum.TimeInUp;
-			else if (radInDown.Checked)
-				attributes |= WellaRia.TimecardRoundingEnum.TimeInDown;
+			attributes |= CheckedFlag(m_timeInChoices);
 
 			// time out
-			if (radOutNone.Checked)
-				attributes |= WellaRia.TimecardRoundingEnum.TimeOutNone;
-			else if (radOutUp.Checked)
-				attributes |= WellaRia.TimecardRoundingEnum.TimeOutUp;
-			else if (radOutDown.Checked)
-				attributes |= WellaRia.TimecardRoundingEnum.TimeOutDown;
-			else if (radOutNearest.Checked)
-				attributes |= WellaRia.TimecardRoundingEnum.TimeOutNearest;
-			else if (radOutNearestDay.Checked)
-				attributes |= WellaRia.TimecardRoundingEnum.TimeOutNearestDay;
+			attributes |= CheckedFlag(m_timeOutChoices);
 
 		}
 
@@ -161,48 +169,10 @@
 			}
 
 			// in
-			switch (attributes & WellaRia.TimecardRoundingEnum.TimeIn)
-			{
-				// The time-in bits are masked out first; a value that matches no case leaves the
-				// current radio selection unchanged.
-				case WellaRia.TimecardRoundingEnum.TimeInNearest:
-					this.radInNearest.Checked = true;
-					break;
-				case WellaRia.TimecardRoundingEnum.TimeInUp:
-					this.radInUp.Checked = true;
-					break;
-				case WellaRia.TimecardRoundingEnum.TimeInDown:
-					this.radInDown.Checked = true;
-					break;
-				case WellaRia.TimecardRoundingEnum.Default:
-					this.radInNone.Checked = true;
-					break;
-			}
+			CheckFlag(m_timeInChoices, attributes & WellaRia.TimecardRoundingEnum.TimeIn);
 			
 			// out
-			switch (attributes & WellaRia.TimecardRoundingEnum.TimeOut)
-			{
-				// Default selects the shift-length option, because GetValues adds no time-out flag
-				// for it.
-				case WellaRia.TimecardRoundingEnum.TimeOutNearest:
-					this.radOutNearest.Checked = true;
-					break;
-				case WellaRia.TimecardRoundingEnum.TimeOutNone:
-					this.radOutNone.Checked = true;
-					break;
-				case WellaRia.TimecardRoundingEnum.TimeOutUp:
-					this.radOutUp.Checked = true;
-					break;
-				case WellaRia.TimecardRoundingEnum.TimeOutDown:
-					this.radOutDown.Checked = true;
-					break;
-				case WellaRia.TimecardRoundingEnum.TimeOutNearestDay:
-					this.radOutNearestDay.Checked = true;
-					break;
-				case WellaRia.TimecardRoundingEnum.Default:
-					this.radOutShift.Checked = true;
-					break;
-			}
+			CheckFlag(m_timeOutChoices, attributes & WellaRia.TimecardRoundingEnum.TimeOut);
 
 			// No ValueChanged is raised for the values just set; only later user edits raise it.
 			m_fEnableChanged = true;
@@ -252,6 +222,43 @@
 		#endregion
 
 		private bool m_fEnableChanged = false;
+
+		/// <summary>
+		/// One radio button of a group and the flag it stands for.
+		/// </summary>
+		private struct RadioChoice
+		{
+			public RadioButton Radio;
+			public WellaRia.TimecardRoundingEnum Flag;
+
+			public RadioChoice(RadioButton radio, WellaRia.TimecardRoundingEnum flag)
+			{
+				Radio = radio;
+				Flag = flag;
+			}
+		}
+
+		/// <summary>
+		/// Returns the flag of the checked button, or zero when no button is checked.
+		/// </summary>
+		private static WellaRia.TimecardRoundingEnum CheckedFlag(RadioChoice[] choices)
+		{
+			foreach (RadioChoice choice in choices)
+				if (choice.Radio.Checked)
+					return choice.Flag;
+			return 0;
+		}
+
+		/// <summary>
+		/// Checks the button that stands for a flag value already masked to its group. A value
+		/// that matches no button leaves the current selection unchanged.
+		/// </summary>
+		private static void CheckFlag(RadioChoice[] choices, WellaRia.TimecardRoundingEnum flag)
+		{
+			foreach (RadioChoice choice in choices)
+				if (choice.Flag == flag)
+					choice.Radio.Checked = true;
+		}
 
 		/// <summary>
 		/// The up-down is editable only while the custom interval is chosen.
